When several samplers are selected in the filter, the company list mixes contacts from all of them. The search box, however, only matches a contact's code or name, so there is no quick way to narrow the list to one sampler's contacts by typing. Searching should also match the sampler code and sampler name shown for each row, still without regard to case.

Today, when the search text is not empty, `SearchBarFilter` keeps only rows where `Contact_Code` or `Contact_Name`, lowered, contains the lowered `txtSearchbar.Text`. The soil, forage and waste branches each repeat that expression. Every row also carries `Sampler_Code` and `Sampler_Name`, which the download step probably fills from the sampler document, but the search ignores them. A user who picks two samplers through `btnFilter` and then types one sampler's code finds nothing. Nearly every contact code and name fails to match, so `lblNoSamples` appears even though that sampler's contacts are in the list.

I will move the match into one private static helper that receives the lowered search text and the four fields. The three branches will call it instead of repeating the expression. I could add the two extra `||` terms to each `.Where` instead, but that would triple an already long line three times over and invite the branches to drift apart. The branches have already drifted in `CreateLists`, where only the waste path skips `Trim`. The lowered search text is computed once before the type check, rather than up to twice per row as now. The doc comment on `SearchBarFilter` says the search matches `Contact_Code` or `Contact_Name`, so it has to mention the sampler fields as well.

The helper checks the fields in the same order as today: contact code first, then contact name, and sampler code and name only after those fail. Because of that order, a row that matched before still matches, and sorting by `Samples_Date` and then `Contact_Name` is unchanged. I leave the contact fields unguarded, exactly as they are now, so a row with a null `Contact_Code` behaves as it does today. Sampler fields may be empty on older local rows, so I check them with `string.IsNullOrEmpty` before lowering. Otherwise this new feature could throw inside `CreateLists`' try block and leave the list stale. When the search box is empty the first branch still runs, so the default list does not change.

For example, take two contacts in the list. One is "Farm One" with `Sampler_Code` "S07", and the other is "Farm Two" with `Sampler_Code` "S12". Typing "s07" today gives a count of 0 and shows `lblNoSamples`. With the new matching, `lblCount` shows 1 and only "Farm One" is listed. Typing "farm" gives 2 both before and after. Typing "two" gives only "Farm Two" in both cases, because that contact-name match is unaffected.

A test should cover the cases above for each sample type: a sampler-code match, a sampler-name match that differs only in case, a contact match that still works, and a row with a null `Sampler_Name`. The row with the null name must simply not match on that field and must not raise an error.

@@ -478,9 +478,21 @@
     }
 
     /// <summary>
+    /// True when the lowered search text occurs in the contact code or name, or in the sampler
+    /// code or name. Contact fields are checked first; empty sampler fields never match.
+    /// </summary>
+    private static bool MatchesSearch(string search, string contactCode, string contactName, string samplerCode, string samplerName)
+    {
+        return contactCode.ToLower().Contains(search)
+            || contactName.ToLower().Contains(search)
+            || (!string.IsNullOrEmpty(samplerCode) && samplerCode.ToLower().Contains(search))
+            || (!string.IsNullOrEmpty(samplerName) && samplerName.ToLower().Contains(search));
+    }
+
+    /// <summary>
     /// Only the list matching the page type is read; the others stay null. The search matches
-    /// Contact_Code or Contact_Name without regard to case, and results are sorted newest first,
-    /// then by name.
+    /// Contact_Code, Contact_Name, Sampler_Code or Sampler_Name without regard to case, and
+    /// results are sorted newest first, then by name.
     /// </summary>
     private void SearchBarFilter(List<SoilGeneralDBClass> soilGeneralDBClass = null, List<ForageMonitoringClass> forageMonitoringClass = null, List<WasteOrganicDBClass> wasteOrganicDBClass = null)
     {
@@ -503,24 +515,26 @@
         }
         else
         {
+            string search = txtSearchbar.Text.ToLower();
+
             if (type == ddClass.Soil)
             {
                 collectionView.ItemsSource = soilGeneralDBClass
-                    .Where(c => c.Contact_Code.ToLower().Contains(txtSearchbar.Text.ToLower()) || c.Contact_Name.ToLower().Contains(txtSearchbar.Text.ToLower()))
+                    .Where(c => MatchesSearch(search, c.Contact_Code, c.Contact_Name, c.Sampler_Code, c.Sampler_Name))
                     .OrderByDescending(x => x.Samples_Date)
                     .ThenBy(x => x.Contact_Name);
             }
             else if (type == ddClass.Forage)
             {
                 collectionView.ItemsSource = forageMonitoringClass
-                    .Where(c => c.Contact_Code.ToLower().Contains(txtSearchbar.Text.ToLower()) || c.Contact_Name.ToLower().Contains(txtSearchbar.Text.ToLower()))
+                    .Where(c => MatchesSearch(search, c.Contact_Code, c.Contact_Name, c.Sampler_Code, c.Sampler_Name))
                     .OrderByDescending(x => x.Samples_Date)
                     .ThenBy(x => x.Contact_Name);
             }
             else if (type == ddClass.WasteOrganic)
             {
                 collectionView.ItemsSource = wasteOrganicDBClass
-                    .Where(c => c.Contact_Code.ToLower().Contains(txtSearchbar.Text.ToLower()) || c.Contact_Name.ToLower().Contains(txtSearchbar.Text.ToLower()))
+                    .Where(c => MatchesSearch(search, c.Contact_Code, c.Contact_Name, c.Sampler_Code, c.Sampler_Name))
                     .OrderByDescending(x => x.Samples_Date)
                     .ThenBy(x => x.Contact_Name);
             }
